On the clan donation panel, a player who wants to give as much as possible has to set every resource control by hand. The panel offers no help with how much the level limit, their own holdings and the free clan storage allow together, so it is easy to pick too much and meet the storage-limit dialog. Add a fill-up button that raises each open control to the most that can be donated right away. It must leave larger hand-picked amounts alone and be greyed out when there is nothing to raise. Panels without the button must keep working as now.

The panel treats every donateable resource separately. For each type, the redraw works out how much of the level limit is left, and the comment there gives the outcome: with limit 500 and 200 donated, the control gets limit 300 and value 0. From that point the player is on their own. Nothing on the panel chooses an amount for them, so giving the maximum means setting each control by hand.

The control's limit is also only one of three ceilings. The player holds a certain amount, and the clan storage has a certain amount of room. The summary on the donate handler says the donation goes ahead only if the clan storage can take it, and that otherwise a storage-limit dialog appears. So a value the control accepts can still be turned away one step later, and the player has to do the arithmetic.

Take the case from the comment and add 250 held by the player and 100 free in the clan storage. Today the control opens at 0 with a limit of 300. A player who takes all 300 asks for more than they hold and more than fits. The useful answer is 100, the smallest of 300, 250 and 100. With the new button, one press puts 100 on that control.

A second case shows a different ceiling deciding. With 300 left on the limit, 50 held and 1000 free in storage, the button gives 50. If the clan storage is exactly full, the free amount is 0 and the control stays at 0. If storage is somehow over its capacity, the subtraction goes negative, so I clamp the result at zero instead of passing a negative amount to a control.

One alternative is to lower the control's own limit to the smallest of the three figures. That is less code, but it takes something away. The donate summary speaks of a tool that reports whether the player's resources covered the cost, so choosing more than one holds is probably a supported path in which the shortfall is handled elsewhere. Tightening the limit would close that path for everybody, whereas a button only adds a shortcut.

For the same reason the button only raises values. Someone who has deliberately chosen 280 while holding 250 has made a decision, and a button that quietly pulls it back would be surprising. GetFillDonation therefore includes a type only when the maximum is greater than the control's present value. The consequence is that a hand-picked amount above the free storage can still lead to the storage dialog after a fill, which is what happens to such an amount now.

The remaining limit is needed in two places now, so I move that calculation out of the redraw into GetDonateLimitLeft. It keeps the same steps: a donated amount of 0 when the map is null or has no entry, then the level's limit minus that amount. It asks the shared logic for the level definition itself, which costs a repeated query per type, but there should be few types and the redraw's result stays the same: 500 minus 200 is still 300, and 500 minus 500 is still 0, which disables the control.

I leave the check that decides whether a limit has been reached as it is, although it looks like a candidate for the same helper. Its summary describes a test on the donated amount being at or above the limit. With the helper, a type that has never been donated and has a zero limit would come out as having nothing left, which might count as reached where it probably does not today. That would change when the reset button appears, and nothing here calls for it.

Disabled controls need care. A control whose limit is used up is filled to its full limit for display, so its value is not a choice the player made. GetFillDonation skips any control that is not enabled, so these are never touched. A type the clan has no capacity for is covered as well: its free storage is zero or less, so its maximum is 0 and nothing is raised.

The button's state belongs in UpdateDonateButtons, since that is where the donate and reset buttons are already decided. I call the refresh after the if and else, so it runs whichever of those two buttons ends up active. That matters when one resource has reached its limit and nothing is selected: the reset button replaces the donate button, yet other resources may still have room. The fill-up button stays usable there, and pressing it selects something, which should bring the donate button back.

Using one method for both the state and the press keeps them in agreement: the button is interactable exactly when GetFillDonation has an entry, and the press applies those entries. The press computes them afresh, so it uses the current holdings and storage, not those of the last redraw. The reverse is weaker: if resources arrive while the button is grey, it stays grey until the next value change or redraw. I accept that for a convenience button.

The press sets each value and relies on the control to announce the change, so that the player bar, projected experience and buttons follow as they do for a manual choice. The class already seems to depend on this during a redraw, but it is the one assumption I would confirm in the control itself. The amounts sit in their own dictionary, so handlers running during the loop do not disturb it. Nothing is donated by the press; the player still goes through the donate button.

The new button is a serialized field, and existing scenes do not assign it, so the refresh returns early when it is missing. The click goes to a public method, OnFillDonation, which the scene has to connect, and the button's caption comes from the scene too, so no new text key is needed. The owning dialog calls Init with the logic, data, GUI manager and its close action, and later calls Dispose; neither signature changes, so it needs no adjustment.

A test should pin down the minimum with each of the three ceilings deciding in turn: 300, 250 and 100 giving 100, then 300, 50 and 1000 giving 50, then a small limit remainder winning. It should also check that over-full storage gives 0, that a value above the maximum survives a press, that a disabled control is left alone, and that the button is grey straight after a fill. A last case should run the panel with no button assigned and confirm that it draws without an error.

@@ -1,7 +1,7 @@
 /*
  * Drives a clan donation panel that shows clan and player resource bars, one donate control per
- * donateable resource, donation experience with the next level's reward, and the donate and
- * limit-reset buttons. Init must run first: it subscribes to two player data events, builds the
+ * donateable resource, donation experience with the next level's reward, and the donate, fill-up
+ * and limit-reset buttons. Init must run first: it subscribes to two player data events, builds the
  * three per-resource element maps keyed by resource type, builds the experience threshold table,
  * draws once, and asks the shared logic to try a limit reset. UpdateView redraws everything from
  * current data, while changes on a donate control feed back into the player bar, the projected
@@ -86,6 +86,13 @@
         [SerializeField]
         private Text _donateButtonText;
 
+        /// <summary>
+        /// Optional button whose click is connected to OnFillDonation in the scene; a panel that
+        /// leaves it unassigned works without it.
+        /// </summary>
+        [SerializeField]
+        private Button _fillDonationButton;
+
         [SerializeField]
         private Button _resetLimitButton;
 
@@ -412,14 +419,9 @@
                 this._playerResources[resType].SetCapacity(playerCapacity);
                 this._playerResources[resType].SetValue(playerValue, this._updateAnimated);
 
-                var donatedAmount = 0;
-                if (this._logic.Data.self.clanDonateResources != null)
-                    this._logic.Data.self.clanDonateResources.TryGetValue(resType, out donatedAmount);
-
-                // limitResources is indexed directly, so it must hold every donateable type. With
-                // limit 500 and 200 donated, the control gets limit 300 and value 0 and stays
+                // With limit 500 and 200 donated, the control gets limit 300 and value 0 and stays
                 // enabled; with 500 donated, it is disabled and filled to the full 500.
-                var limitLeft = donateLevelDef.limitResources[resType] - donatedAmount;
+                var limitLeft = this.GetDonateLimitLeft(resType);
                 var isEnabled = limitLeft > 0;
 
                 if (isEnabled) {
@@ -584,6 +586,40 @@
         }
 
         /// <summary>
+        /// The most of a type that can be donated right away: the smallest of what the level limit
+        /// still allows, what the player holds and what fits into the clan storage. With 300 left,
+        /// 250 held and 100 free it is 100; a storage at or over its capacity gives 0.
+        /// </summary>
+        private int GetMaxDonateValue(string resType) {
+            var clanManager = this._dataCenter.ClanManager;
+            var storageLeft = clanManager.GetResourceCapacity(resType) - clanManager.GetResource(resType);
+            var playerValue = this._dataCenter.PlayerModel.GetResource(resType);
+            var value = Mathf.Min(this.GetDonateLimitLeft(resType), Mathf.Min(playerValue, storageLeft));
+            return Mathf.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Amounts the fill-up button would set, keyed by resource type. Disabled controls are
+        /// skipped, and so are controls already at or above their maximum, so a larger amount
+        /// chosen by hand is never lowered.
+        /// </summary>
+        private Dictionary<string, int> GetFillDonation() {
+            var data = new Dictionary<string, int>();
+            foreach (var resType in this._dataCenter.ClanManager.Resources.DonateableResources.ToList()) {
+                var element = this._donateResources[resType];
+                if (!element.IsEnabled) {
+                    continue;
+                }
+
+                var value = this.GetMaxDonateValue(resType);
+                if (value > element.GetValue()) {
+                    data[resType] = value;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Converts the pending selection into experience and draws the bar from current to
         /// projected experience in half a second when animated. The label shows the level for the
         /// projected total.
@@ -625,7 +661,7 @@
         /// <summary>
         /// The donate button is interactable only when something is selected. With nothing selected
         /// and a limit reached, it is hidden and the reset button is shown with the current reset
-        /// price.
+        /// price. The fill-up button is refreshed in both cases.
         /// </summary>
         private void UpdateDonateButtons() {
             var data = this.GetDonateResources();
@@ -641,6 +677,34 @@
                 this._resetLimitButton.gameObject.SetActive(false);
                 this._donateButton.gameObject.SetActive(true);
             }
+
+            this.UpdateFillDonationButton();
+        }
+
+        /// <summary>
+        /// The fill-up button is interactable only while a press would raise at least one control.
+        /// </summary>
+        private void UpdateFillDonationButton() {
+            if (this._fillDonationButton == null) {
+                return;
+            }
+
+            this._fillDonationButton.interactable = this.GetFillDonation().Count > 0;
+            this._fillDonationButton.gameObject.DesaturateEnable(!this._fillDonationButton.interactable);
+        }
+
+        /// <summary>
+        /// The current level's limit for a type minus what was already donated; a missing entry or
+        /// a null map counts as nothing donated. limitResources is indexed directly, so it must
+        /// hold every donateable type.
+        /// </summary>
+        private int GetDonateLimitLeft(string resType) {
+            var donatedAmount = 0;
+            if (this._logic.Data.self.clanDonateResources != null) {
+                this._logic.Data.self.clanDonateResources.TryGetValue(resType, out donatedAmount);
+            }
+
+            return this._logic.Queries.GetClanDonateLevelDef().limitResources[resType] - donatedAmount;
         }
 
         /// <summary>
@@ -662,6 +726,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises the controls to the most that can be donated right away and donates nothing by
+        /// itself. The amounts are computed at the press, and each control's value change updates
+        /// the player bar, the projected experience and the buttons.
+        /// </summary>
+        public void OnFillDonation() {
+            foreach (var pair in this.GetFillDonation()) {
+                this._donateResources[pair.Key].SetValue(pair.Value);
+            }
         }
 
         /// <summary>
